The state export lists every machine state with its start and end, but says nothing about how long the machine spends in each state overall. Anyone who wants that figure has to add up the rows by hand and trim states that reach past the requested range. Offer an optional summary below the rows giving the total time per machine state, counted only inside the requested range, correct across clock changes, and marked as comments like the header. It must be off by default, so that existing exports come out exactly as they do now.

The writer's own description says what the file contains today: a commented header with the machine ID and range, a column row, then one row per state. The loop over `_MachineStates` writes a line for each `MachineStateBase`, ends it with `AppendNewLine`, and then goes straight on to the file stream. Nothing accumulates along the way, so the text holds raw intervals and no result drawn from them. For a history of machine states, how long the machine is producing or in alarm is the first question a reader has.

Deriving that from the output is more awkward than it looks. The times in the rows are local, as the comment at the top of the loop says, and local wall-clock times cannot simply be subtracted when a clock change falls between them. A state may also begin before the requested start or finish after the requested end; the loop writes whatever it is given, and whether the service trims such states first still has to be checked. A total that ignores this could exceed the length of the range in the header.

So I want the writer to do the sum, as an opt-in. A boolean property, `IncludeStateTotals`, fits beside the existing public settings, and the constructor is where their defaults are set, so I set it to false there explicitly. The program creates the writer with its parameterless constructor and calls `Write` with the states, machine ID, range and path. That call keeps compiling, and because the option is off it gets the same text as before.

A duration column in each row is the obvious alternative. I decide against it because it still leaves the adding up to the reader, and because an extra column either shifts the existing ones or lands after the alarms. Lines below the rows leave the table itself untouched. Putting the totals in the header would keep all comments together, but it would need a second pass over the states or a separate buffer, while one running total per state is enough when the summary comes last.

For the running totals I use a `SortedDictionary<string, TimeSpan>` with ordinal comparison, keyed by the text of `MachineState`. A plain dictionary promises no enumeration order, and I want two exports of the same data to be identical. Sorting by name also makes files from different ranges easy to compare, since the order does not depend on which state happens to come first. The dictionary is filled only when the option is on, so a non-zero count is all I need to check before writing the summary. That also means an empty history gets no stray blank line, even with the option on.

The time arithmetic needs the most care. The range is local, so `ToUniversalTime` on `_StartDate` and `_EndDate` is the right conversion, including for values whose kind is unspecified, which .NET treats as local in that call. State times are different: `ToLocalTime` treats an unspecified value as UTC, and the loop's comment says the state times are converted to local time before formatting. If I called `ToUniversalTime` directly on an unspecified state time, the totals would read it differently from the rows. Going through `ToLocalTime` first and then to UTC keeps both readings the same.

With everything in UTC, the counted start is the later of the state start and range start, and the counted end is the earlier of the two ends. If the end is not after the start, the state contributes `TimeSpan.Zero`. That covers a state entirely outside the range, and also one whose end lies before its start, which might happen for a state that is still open. A far-future end is cut back to the end of the range. Such a state still appears in the summary with zero time, which is honest because its row is in the file as well.

Take a range from 2001-02-03T00:00:00 to 2001-02-04T06:00:00, in a zone with no clock change on those days. A Production state runs from 2001-02-02T22:00:00 to 2001-02-04T02:00:00, and an Alarm state from there to 02:30:00. At present the file ends after the two rows, and subtracting the Production times gives 28 hours, two of them before the range. With the option on and a comma as delimiter, a blank line follows, then `"#Total Alarm","00:30:00"` and `"#Total Production","26:00:00"`.

For a clock change, suppose the machine's zone moves from 02:00 to 03:00 during the night and a state runs from 01:00:00 to 04:00:00 local time. The row suggests three hours. The UTC subtraction gives 02:00:00, which is the time that really passes, provided the whole state lies in the range.

The 26 hours also show why I do not use the default text of `TimeSpan`, which would print `1.02:00:00`. Hours that run past 24 are clearer for a total. I take the hours by integer division of `Ticks`, which avoids any floating-point rounding, and use the invariant culture. Fractions of a second are dropped only when the finished total is formatted, not for each state, so many short states do not lose time one by one.

Each summary line starts with a field beginning with `#`, so a reader that skips the commented header can skip the totals by the same rule. Name and time are separate fields, so a spreadsheet puts the time in its own cell. Both go through `AppendField` and `AppendDelimiter`, so custom quote and delimiter settings apply here too.

A test should first pin that the output with the default settings has no summary at all. With the option on, it should cover two separate states of the same kind being added together, a state clipped at each edge of the range, one entirely outside it giving `00:00:00`, and a total above 24 hours. An empty list should produce no summary. A clock-change case is worth having as well, though it depends on the time zone of the machine running it.

@@ -2,8 +2,9 @@
  * Turns a MachineStateList into a CSV file. It writes a commented header with the machine ID and
  * range, then a column row, then one row per state. Every field goes through AppendField, which
  * wraps it in EscapeSequence and doubles any embedded occurrence, and columns are separated by
- * CsvDelimiter. The whole text is built in memory and written in one go, replacing any existing
- * file.
+ * CsvDelimiter. When IncludeStateTotals is set, commented lines with the total time per machine
+ * state follow the rows. The whole text is built in memory and written in one go, replacing any
+ * existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, the rows are followed by one "#Total" line per machine state with the time
+        /// spent in it. Only time inside the requested range counts, so a total can be smaller than
+        /// the sum of the rows. Off by default.
+        /// </summary>
+        public bool IncludeStateTotals
+        {
+            get;
+            set;
+        }
         #endregion public properties
 
 
@@ -49,6 +61,7 @@
             CsvDelimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             EscapeSequence = "\"";
             NewLineSequence = "\n";
+            IncludeStateTotals = false;
         }
 
         /// <summary>
@@ -96,6 +109,10 @@
                 AppendField(stringBuilder, "Alarms");
 
                 AppendNewLine(stringBuilder);
+
+                // Sorted by state name so that the order of the totals is always the same. Stays
+                // empty unless IncludeStateTotals is set.
+                SortedDictionary<string, TimeSpan> stateTotals = new SortedDictionary<string, TimeSpan>(StringComparer.Ordinal);
 
                 foreach (MachineStateBase machineState in _MachineStates)
                 {
@@ -149,6 +166,16 @@
                     }
 
                     AppendNewLine(stringBuilder);
+
+                    if (IncludeStateTotals)
+                    {
+                        AddStateTime(stateTotals, machineState, _StartDate, _EndDate);
+                    }
+                }
+
+                if (stateTotals.Count > 0)
+                {
+                    AppendStateTotals(stringBuilder, stateTotals);
                 }
 
                 // FileMode.Create truncates an existing file, so each run overwrites earlier
@@ -186,6 +213,53 @@
             return alarmsList;
         }
 
+        /// <summary>
+        /// Adds the part of the state that lies inside the requested range to the total of its
+        /// machine state. A state without any time in the range adds zero.
+        /// </summary>
+        private void AddStateTime(SortedDictionary<string, TimeSpan> _StateTotals, MachineStateBase _MachineState, DateTime _StartDate, DateTime _EndDate)
+        {
+            // Everything is compared in UTC, so a clock change does not distort the totals. State
+            // times go through ToLocalTime first to be read the same way as in the time columns.
+            DateTime rangeStart = _StartDate.ToUniversalTime();
+            DateTime rangeEnd = _EndDate.ToUniversalTime();
+            DateTime stateStart = _MachineState.StartDateTime.ToLocalTime().ToUniversalTime();
+            DateTime stateEnd = _MachineState.EndDateTime.ToLocalTime().ToUniversalTime();
+
+            DateTime countedStart = stateStart > rangeStart ? stateStart : rangeStart;
+            DateTime countedEnd = stateEnd < rangeEnd ? stateEnd : rangeEnd;
+            TimeSpan countedTime = countedEnd > countedStart ? countedEnd - countedStart : TimeSpan.Zero;
+
+            // A state that is not in the dictionary yet starts from zero.
+            string stateName = _MachineState.MachineState.ToString();
+            TimeSpan total;
+            _StateTotals.TryGetValue(stateName, out total);
+            _StateTotals[stateName] = total + countedTime;
+        }
+
+        private void AppendStateTotals(StringBuilder _StringBuilder, SortedDictionary<string, TimeSpan> _StateTotals)
+        {
+            AppendNewLine(_StringBuilder);
+
+            foreach (KeyValuePair<string, TimeSpan> stateTotal in _StateTotals)
+            {
+                AppendField(_StringBuilder, "#Total " + stateTotal.Key);
+                AppendDelimiter(_StringBuilder);
+                AppendField(_StringBuilder, FormatDuration(stateTotal.Value));
+                AppendNewLine(_StringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Hours run past 24, for example 26:00:00.
+        /// </summary>
+        private string FormatDuration(TimeSpan _Duration)
+        {
+            long hours = _Duration.Ticks / TimeSpan.TicksPerHour;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, _Duration.Minutes, _Duration.Seconds);
+        }
+
         private void AppendField(StringBuilder _StringBuilder, string _Value)
         {
             _StringBuilder.Append(EscapeSequence);
